The storage file only notices changes made to the file in place. Many editors and deployment tools save by writing a temporary file and renaming it over the original, or by deleting the file and creating it again. When that happens, the cache keeps the old content and DataModified is never raised, so the program keeps running on stale configuration until restart. Also, if a scheduled re-read happens while the file is briefly missing, it is recreated empty and the loaded content is lost. Replaced files should be picked up like rewritten ones, and a short gap should not wipe them.

Today the watcher is created in the parameterless constructor with NotifyFilter set to LastWrite only, and the only handler attached is Changed, which goes to _fileModified. That handler starts a 100 ms timer unless one is already running or we are inside the quiet window opened by our own writes. When the timer ticks, _modifiedTimer_Elapsed disposes it, re-reads the file into _cache, clears _constructed and raises DataModified. So the whole synchronisation depends on the operating system reporting a last-write change for the watched name.

That does not happen when the file is replaced rather than rewritten. If an editor writes config.xml.tmp and renames it onto config.xml, the watched name gets new content without a write under that name. The watcher then reports a rename, not a change. With only LastWrite in the filter and no Renamed handler, that report is never delivered, and the instance keeps the old cache forever. Delete-then-create has the same problem, because creation is a file-name event too. The callers keep configuration, provider lists, user settings and window states in these files, so stale content there matters.

The fix I want stays in the watcher setup. NotifyFilters.FileName is what makes the watcher report creations and renames, so the filter becomes LastWrite | FileName. Created events carry an ordinary FileSystemEventArgs whose name already matches our Filter, so they can go straight to _fileModified through the same FileSystemEventHandler as Changed. They then share its debounce and its quiet-window check. Renamed events need more care, because the watcher probably reports a rename when either the old or the new name matches the filter. Renaming config.xml to config.bak must not count as new content for us, but renaming config.xml.tmp to config.xml must. So a new _fileRenamed handler, taking RenamedEventArgs, forwards to _fileModified only when e.FullPath is our file. RenamedEventArgs derives from FileSystemEventArgs, so it can be passed on as is.

For that test I add a small helper, _isWatchedFile. Under ACCESSLOCK it returns false when either path is null. Otherwise it compares Path.GetFullPath of both with StringComparison.OrdinalIgnoreCase, so that a relative _filepath and the absolute path the watcher reports still match, and a rename that only changes letter case still counts. I considered comparing just e.Name with _watcher.Filter. But the helper reads _filepath, which the FilePath setter guards with the same lock, and it does not depend on how the filter is written. The lock is reentrant, and _fileModified takes it again afterwards, so nesting is harmless.

I deliberately do not subscribe to Deleted. Reacting to a deletion would schedule a re-read. _read then finds the file missing and calls Set(null), which writes an empty file at our path. In a delete-then-rename save, that empty file could get in the way of the editor's final rename, or be overwritten a moment later after we had already raised DataModified with empty content. A deletion by itself does not give new content; the create or rename that follows it does.

That leads to the second part. Once creations and renames can schedule a re-read, a timer may tick while the file is briefly missing. This can also happen today, when a Changed event is followed within 100 ms by the file being removed. At present _modifiedTimer_Elapsed calls _read unconditionally, and _read recreates the file empty through Set(null). So the cache, _constructed and the file on disk all become empty, and DataModified tells everyone the data changed to nothing. Get would then write a default object over it. I add a check in _modifiedTimer_Elapsed, after the timer is disposed and before the read: if Exists is false, return and keep the cache. When the file comes back, its Created or Renamed event schedules a fresh timer, because _modifiedTimer has already been set to null.

I looked at retrying with another timer when the file is missing instead of returning, but that only guesses how long the gap lasts. The returning file reliably raises an event now that FileName is in the filter, so waiting for it is simpler and does not poll. A file that is deleted and never returns keeps the old cache. That matches today's behaviour when nothing triggers a read, and the next Set writes the file again anyway.

Our own writes must not trigger any of this. _write calls _IgnoreChanges before every attempt, and File.CreateText on a missing path raises Created, but that lands inside the 250 ms quiet window, so _fileModified drops it just like our own Changed events. The same holds when _read recreates a missing file through Set(null) during _cacheFile. Truncating an existing file raises no Created event, so nothing changes there.

Here are two examples with the watched path C:\data\config.xml. An editor writes config.xml.tmp and renames it to config.xml. Today the rename is filtered out, the cache keeps the old XML and DataModified never fires. With the change, Renamed arrives with FullPath C:\data\config.xml, _isWatchedFile returns true, a 100 ms timer starts, the new content is read, _constructed is cleared and DataModified is raised once. Now a second case: config.xml is renamed to config.bak, with FullPath C:\data\config.bak. The helper returns false and nothing is scheduled.

A third case covers the gap. A Changed event starts the timer, and 40 ms later the file is deleted before a replacement is renamed in at 150 ms. Today the tick at 100 ms recreates an empty config.xml and reports empty data. With the change, the tick at 100 ms sees Exists false and returns, and the rename at 150 ms schedules the read of the real content.

Callers see no difference in the API. The constructors, Get, Set, FilePath and DataModified keep their signatures. _fileModified keeps its signature, so a subclass that overrides it also receives creations and, through _fileRenamed, matching renames. Dispose already disposes the watcher, which releases the new handlers too. The debounce comment in _fileModified now mentions create and rename events, and the _watcher field's summary says that replacement is watched. The new elapsed branch gets a comment explaining why a missing file is not re-read.

A test should pin down several things. Writing a temporary file in the same directory and moving it over the watched path must raise DataModified and make Get return the new content. Renaming the watched file away must raise nothing. Set on the instance itself must raise nothing, thanks to the quiet window, even when the file was missing before. The existing round-trip test with Set, Get and Assert.Same is not affected, because none of those paths changes.

@@ -43,7 +43,7 @@
 		protected object _constructed;
 
 		/// <summary>
-		/// Watches for Changes to file
+		/// Watches for Changes to file, including the file being replaced by a create or a rename
 		/// </summary>
 		protected FileSystemWatcher _watcher;
 
@@ -238,8 +238,13 @@
 		public StorageFile()
 		{
 			this._watcher = new FileSystemWatcher();
-			this._watcher.NotifyFilter = NotifyFilters.LastWrite;
+			// FileName is needed for the Created and Renamed events, which report a file that is
+			// replaced rather than rewritten in place. Deletions are not handled: the create or
+			// rename that follows them carries the new content.
+			this._watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
 			this._watcher.Changed += new FileSystemEventHandler( this._fileModified );
+			this._watcher.Created += new FileSystemEventHandler( this._fileModified );
+			this._watcher.Renamed += new RenamedEventHandler( this._fileRenamed );
 		}
 
 		/// <summary>
@@ -401,8 +406,8 @@
 		{
 			lock( ACCESSLOCK )
 			{
-				// Only one 100 ms timer runs at a time, so a burst of change events leads to one
-				// re-read; events inside the quiet window are dropped.
+				// Only one 100 ms timer runs at a time, so a burst of change, create and rename
+				// events leads to one re-read; events inside the quiet window are dropped.
 				if( this._modifiedTimer == null &&
 					!this._ignoreEvents )
 				{
@@ -410,6 +415,41 @@
 					this._modifiedTimer.Enabled = true;
 					this._modifiedTimer.Elapsed += new ElapsedEventHandler( _modifiedTimer_Elapsed );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Schedules a re-read when another file is renamed onto the watched path
+		/// </summary>
+		/// <remarks>
+		/// Many editors save by writing a temporary file and renaming it over the original,
+		/// which raises no Changed event for the original name
+		/// </remarks>
+		protected virtual void _fileRenamed( object sender, RenamedEventArgs e )
+		{
+			// The watcher also reports renames away from our name; only a rename that ends on
+			// the watched file brings new content.
+			if( this._isWatchedFile( e.FullPath ) )
+			{
+				this._fileModified( sender, e );
+			}
+		}
+
+		/// <summary>
+		/// Does the path name the file this instance watches?
+		/// </summary>
+		protected bool _isWatchedFile( string path )
+		{
+			lock( ACCESSLOCK )
+			{
+				if( this._filepath == null || path == null )
+				{
+					return false;
+				}
+
+				// Both sides are made absolute, and case is ignored so a rename that only changes
+				// the case of the name still counts.
+				return string.Equals( Path.GetFullPath( path ), Path.GetFullPath( this._filepath ), StringComparison.OrdinalIgnoreCase );
 			}
 		}
 
@@ -426,6 +466,14 @@
 					// run once per burst.
 					this._modifiedTimer.Dispose();
 					this._modifiedTimer = null;
+				}
+
+				// A file being replaced can be missing for a moment. Reading now would recreate it
+				// empty, so the cache is kept, and the Created or Renamed event raised when the
+				// file returns schedules the re-read.
+				if( !this.Exists )
+				{
+					return;
 				}
 
 				this._cache = this._read();
